Audio activities can keep taking recordings after reaching their upload limit. The gallery and camera buttons refuse to open once the activity's uploads reach its allowed maximum, but the microphone button checks only permissions and always opens the recorder. The refusal popup also always says the photo limit was reached, even on a video activity. Recording audio should respect the same limit as the other capture paths, and the limit popup should name the kind of resource the activity collects: audios, videos or photos. The wording for photo activities stays exactly as it is today.

Two of the three capture entry points check the upload limit. GotoGallery compares `Gallery?.Count ?? 0` with `CurrentMissionActivity.NoMaxEventosPermitidos`, and GotoTake compares `Gallery.Count` with the same limit. Both compare strictly, so they navigate only while the count is below the maximum. Otherwise each builds the generic popup with the fixed text "Ya subiste el límite de fotos permitidas para participar". RecordAudio never looks at the count. It sets `_cargando`, checks and requests the microphone and location permissions, and navigates to the "RecordAudio" page whenever both are Granted. On an audio activity, the microphone button therefore always leads to a new recording, however many resources the activity already has.

The fixed popup text is the second gap. GotoTake reaches that popup for the video type, since TomaVideo maps to "Video" and passes the "Cancelar" check. A user at the limit of a video activity is told they used up their photos, which is confusing. Once audio gets a limit check it needs its own wording too, so the message has to depend on the activity type in any case.

I want one private helper that shows the limit popup and picks the noun from `IdTipoMision` cast to `TipoMisionActividad`. It uses the same cases the file already switches on. TomaAudio gives "audios permitidos", TomaVideo gives "videos permitidos", and every other type gives "fotos permitidas". The text is built as "Ya subiste el límite de " plus that phrase plus " para participar". For photo types that yields exactly the string used today, character for character. The popup parameters stay the same: "Aceptar" as the button, "SVGError.svg" as the image, "PopUp_MensajeGenerico" as the dialog, and CloseDialogCallback as the callback. GotoGallery and GotoTake each replace their five-line popup block with a call to the helper. Without the helper, a third copy of the block would land in RecordAudio and all three would need the same switch.

I considered passing the noun in from each caller instead. That would only repeat the type mapping at each call site. Each caller already runs against CurrentMissionActivity, so reading the type inside the helper is simpler. I also considered moving the whole count comparison into a shared method. I am not doing that. GotoTake reads `Gallery.Count` without a null fallback, and GotoGallery uses `?? 0`. Unifying them would quietly change GotoTake's behaviour for a null gallery, which is not what this task is about.

In RecordAudio, the check goes right after `_cargando = true` and before the first permission call. Refusing before any permission prompt matters: a user at the limit should not be asked for microphone or location access just to be told they cannot record. The comparison mirrors GotoGallery, `(Gallery?.Count ?? 0) >= CurrentMissionActivity.NoMaxEventosPermitidos`, the negation of its strict less-than. A null gallery counts as zero uploads there as well. Inside the branch, the method shows the popup, clears `_cargando` and returns. The return happens before any await, so the busy flag is never left set. Because the popup is not awaited, the next tap can open it again, which matches how GotoGallery behaves after its popup.

Here are two concrete cases. First, an audio activity with NoMaxEventosPermitidos of 3 and three items in Gallery. Today, RecordAudio checks permissions and, if both are granted, opens the recorder for a fourth recording. With the change, 3 >= 3 holds, so the user sees "Ya subiste el límite de audios permitidos para participar" and no permission check runs. With two items, 2 >= 3 is false, and the flow continues exactly as before. Second, a video activity with a limit of 2 and two items. GotoTake still refuses through its own `Gallery.Count < NoMaxEventosPermitidos` test, but the popup now reads "Ya subiste el límite de videos permitidos para participar" instead of naming photos.

The new check dereferences CurrentMissionActivity, which RecordAudio did not do before; it only passed the value along as a navigation parameter. The microphone control is shown only for the audio type, which OnNavigatedTo sets from a non-null CurrentMissionActivity, so the command probably cannot fire before the activity is loaded. GotoGallery and GotoTake already rely on the same assumption. I also have to keep in mind that Gallery holds whatever the last load returned. The first arrival requests IDTipoRecurso 1 and the reload path requests -1, so the audio count is the same Gallery count that the other two buttons already use. I am not changing what counts as an upload.

The doc comment on RecordAudio currently describes only the permission flow. I will extend it so it states that the limit is checked first and that reaching it shows the limit popup. The new helper gets its own summary describing the three wordings. The GotoGallery summary, "otherwise it shows the limit popup", stays accurate. The note in GotoTake about the missing null fallback still describes its unchanged condition.

A test should pin several things down. On a photo type, the limit message stays exactly "Ya subiste el límite de fotos permitidas para participar" from both GotoGallery and GotoTake. A video type at its limit produces the "videos permitidos" wording. An audio type with a count equal to NoMaxEventosPermitidos shows the "audios permitidos" popup and never calls CrossPermissions or NavigateAsync. One below the limit still reaches the permission checks. After the refusal, `_cargando` is false again, so a later tap is not swallowed.

Nothing else a caller relies on moves. OnItemTappedAudioList, the command properties and their wiring in the constructor, and all navigation keys stay the same. The only visible differences are the new refusal on the microphone path and the popup wording for video and audio activities.

@@ -515,7 +515,9 @@
         }
 
         /// <summary>
-        /// Needs both microphone and location permissions, and requests each one that is not
+        /// First refuses to open the recorder once the activity's uploads reach
+        /// NoMaxEventosPermitidos, showing the limit popup before any permission is checked.
+        /// Otherwise it needs both microphone and location permissions, and requests each one that is not
         /// already granted; the rationale check may then raise a popup whose close callback
         /// requests storage. Navigation happens only when both are Granted. If either status is
         /// Unknown nothing more happens; otherwise the user is offered the system settings.
@@ -525,6 +527,15 @@
             if (!_cargando)
             {
                 _cargando = true;
+
+                // Same limit as the gallery and camera paths: a null Gallery counts as no uploads,
+                // and the recorder stays closed once the count reaches the maximum.
+                if ((Gallery?.Count ?? 0) >= CurrentMissionActivity.NoMaxEventosPermitidos)
+                {
+                    MostrarLimiteAlcanzado();
+                    _cargando = false;
+                    return;
+                }
 
                 PermissionStatus statusAudio = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Microphone);
                 PermissionStatus statusGps = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
@@ -599,11 +610,7 @@
                 }
                 else
                 {
-                    var dialogParams = new DialogParameters();
-                    dialogParams.Add("Message", "Ya subiste el límite de fotos permitidas para participar");
-                    dialogParams.Add("Button", "Aceptar");
-                    dialogParams.Add("SVGImage", "SVGError.svg");
-                    _PopUpService.ShowDialog("PopUp_MensajeGenerico", dialogParams, CloseDialogCallback);
+                    MostrarLimiteAlcanzado();
                 }
 
                 _cargando = false;
@@ -685,11 +692,7 @@
                     }
                     else
                     {
-                        var dialogParams = new DialogParameters();
-                        dialogParams.Add("Message", "Ya subiste el límite de fotos permitidas para participar");
-                        dialogParams.Add("Button", "Aceptar");
-                        dialogParams.Add("SVGImage", "SVGError.svg");
-                        _PopUpService.ShowDialog("PopUp_MensajeGenerico", dialogParams, CloseDialogCallback);
+                        MostrarLimiteAlcanzado();
                     }
 
                     _cargando = false;
@@ -782,6 +785,33 @@
         }
 
         /// <summary>
+        /// Shows the generic popup telling the user that the activity's upload limit is reached.
+        /// The wording names the kind of resource the activity collects: audios for the audio
+        /// type, videos for the video type and photos for every other type.
+        /// </summary>
+        private void MostrarLimiteAlcanzado()
+        {
+            string recursos;
+            switch ((TipoMisionActividad)CurrentMissionActivity.IdTipoMision)
+            {
+                case TipoMisionActividad.TomaAudio:
+                    recursos = "audios permitidos";
+                    break;
+                case TipoMisionActividad.TomaVideo:
+                    recursos = "videos permitidos";
+                    break;
+                default:
+                    recursos = "fotos permitidas";
+                    break;
+            }
+            var dialogParams = new DialogParameters();
+            dialogParams.Add("Message", "Ya subiste el límite de " + recursos + " para participar");
+            dialogParams.Add("Button", "Aceptar");
+            dialogParams.Add("SVGImage", "SVGError.svg");
+            _PopUpService.ShowDialog("PopUp_MensajeGenerico", dialogParams, CloseDialogCallback);
+        }
+
+        /// <summary>
         /// Empty callback, passed where the popup only needs to be dismissed.
         /// </summary>
         private void CloseDialogCallback(IDialogResult dialogResult)
